The metadata for the grid toolbar title should always be complete when it is used, and each of its own entries should have one source. Today the shared table becomes reachable before it has any entries, so an overlapping registration, or one that follows a failed fill, can work with a table that lacks the tag or import keys. The portal children entry is also set twice, so changing the first has no effect. Reorganise how the title's entries are put together so neither can happen. Keys, values, their order and the registration calls must stay as they are.

The title's table lives in the static field _metadata and is built on first use. EnsureMetadata assigns a new, empty dictionary to that field and only then hands the same object to FillMetadata. From the assignment until the fill returns, the null test already says the table exists although it is still partly empty. Separately, FillMetadata sets __portalChildrenWC to "Boolean" and its next statement calls RegisterOtherMetadata, which sets the same key to the same value. The two problems are related: in both, the contents of the table depend on when or where one looks.

The first matters because registration has many ways in. The flat, hierarchical, tree and pivot grid descriptions all register this title, as does its own module, so two of them starting together on different threads is conceivable. Suppose one thread has assigned the field and copied only the content base entries. A second thread finds _metadata non-null, skips the block and passes a table without __tagNameWC or __importTypesWebComponents to context.HasMetadata. It may also read a Dictionary while another thread writes to it, which that type does not support. With the new lines the second thread either still finds null and builds its own full table, or finds one that is already full.

The same ordering hurts without threads. If FillMetadata throws partway, the field keeps the unfinished dictionary, and a later call takes it as ready because it is not null. Once the dictionary is held in a local until the fill returns, an exception leaves the field null and the next call starts again. I have not checked whether the content base fill can throw in practice; probably it does not, but the correct ordering costs nothing.

To publish the table I use Interlocked.CompareExchange against null rather than a plain assignment. With a plain assignment, two threads that both found null would each store their own dictionary, and the later one would replace a table the first may already have handed to its context. HasMetadata probably recognises a table by the object itself, so swapping it could confuse that check. The exchange lets the first full table win and discards the other. A lock would also work, but it would hold other callers while the base fill runs, and I see no need for that when a duplicate build is cheap and harmless. A static initialiser would move the work to type initialisation, where an exception would stick for good.

For the duplicate key, I keep the write in RegisterOtherMetadata and drop the one in FillMetadata. As things stand, someone who changes the value in FillMetadata to "String:false" still gets "Boolean" in the finished table, because the later call overwrites it. With one writer, a change to the value is a change to the result. The alternative, deleting RegisterOtherMetadata, would lose the hook that runs last, which the header describes as a step of its own. The other six entries fall into two groups: the qualified name and tag, and the package with its import keys. I give each group its own method, so FillMetadata becomes a short sequence of steps and it is plain where a new entry belongs.

The order of writes needs care, since something downstream might walk the dictionary. Today the title's entries go in as __qualifiedNameTS, __tagNameWC, __packageNameWC, __skipModuleRegisterWebComponents, the two import keys and then __portalChildrenWC. Calling the names step, then the imports step, then RegisterOtherMetadata gives exactly that sequence after the base entries. FillMetadata keeps its signature and still fills whatever dictionary it is given. The header says the portal key is written again, which stops being true, so it has to change too.

A test should fill a fresh dictionary and pin all seven title entries with their exact values, for instance __tagNameWC as "String:igc-grid-toolbar-title" and __portalChildrenWC as "Boolean". A second one should start several registrations at once, each with its own context, and check that every context ends up with a table holding all seven keys. That one can only catch the old ordering by luck, so the ordering itself deserves the comment I put beside it.

@@ -1,8 +1,9 @@
 /*
  * Builds the metadata for WebGridToolbarTitleDescription on top of the toolbar content entries and
  * registers it, with a factory, under "WebGridToolbarTitle". FillMetadata copies the base entries,
- * sets tag, package and import keys, and then calls RegisterOtherMetadata, which writes
- * __portalChildrenWC again with the same value. EnsureMetadata has no nested registrations, and
+ * writes the title's names, then its package and import keys, and last calls
+ * RegisterOtherMetadata, the one place in this class that sets __portalChildrenWC. EnsureMetadata
+ * publishes the table only once it is filled and has no nested registrations, and
  * Register registers the content base before this table.
  */
 namespace Synetors.Controls.Description 
@@ -20,12 +21,35 @@
             metadata["__portalChildrenWC"] = "Boolean";
         }
 
+        /// <summary>
+        /// Writes the qualified name and the tag name of the title.
+        /// </summary>
+        private static void FillNames(System.Collections.Generic.Dictionary<string, string> metadata) 
+        {
+            metadata["__qualifiedNameTS"] = "String:GridToolbarTitle";
+            metadata["__tagNameWC"] = "String:igc-grid-toolbar-title";
+        }
+
+        /// <summary>
+        /// Writes the package of the title and the keys that steer how it is imported.
+        /// </summary>
+        private static void FillImports(System.Collections.Generic.Dictionary<string, string> metadata) 
+        {
+            metadata["__packageNameWC"] = "String:grids";
+            metadata["__skipModuleRegisterWebComponents"] = "Boolean";
+            metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids/grids/combined";
+            metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
+        }
+
         private static void EnsureMetadata(TypeDescriptionContext context) 
         {
             if (_metadata == null) 
             {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                WebGridToolbarTitleDescriptionMetadata.FillMetadata(WebGridToolbarTitleDescriptionMetadata._metadata);
+                // Fill a local table first, so that _metadata is never seen half filled. If two
+                // callers get here together, the first full table stays and the other is dropped.
+                System.Collections.Generic.Dictionary<string, string> metadata = new System.Collections.Generic.Dictionary<string, string>();
+                WebGridToolbarTitleDescriptionMetadata.FillMetadata(metadata);
+                System.Threading.Interlocked.CompareExchange(ref _metadata, metadata, null);
             }
 
             if (context.HasMetadata(_metadata)) 
@@ -39,13 +63,8 @@
             // Unlike the hiding and pinning tables, no __skipSuffix removal follows, so any such
             // key from the content base stays in this table.
             WebGridToolbarContentDescriptionMetadata.FillMetadata(metadata);
-            metadata["__qualifiedNameTS"] = "String:GridToolbarTitle";
-            metadata["__tagNameWC"] = "String:igc-grid-toolbar-title";
-            metadata["__packageNameWC"] = "String:grids";
-            metadata["__skipModuleRegisterWebComponents"] = "Boolean";
-            metadata["__importOverrideWebComponents"] = "String:igniteui-webcomponents-grids/grids/combined";
-            metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-grids/grids";
-            metadata["__portalChildrenWC"] = "Boolean";
+            WebGridToolbarTitleDescriptionMetadata.FillNames(metadata);
+            WebGridToolbarTitleDescriptionMetadata.FillImports(metadata);
             WebGridToolbarTitleDescriptionMetadata.RegisterOtherMetadata(metadata);
         }
 
